When an administrative reply fails, the exception built from it does not say which response code the server sent. A missing id, an unspecified id and an invalid id all surface as the same exception type. If the reply also has no error message, the exception text says nothing useful either.

Code that catches such an exception should be able to get the response code back from it, even after it has been wrapped in another exception. When the message is missing or empty, the text should describe the response code. Exception types and server-supplied messages must stay as they are.

GetException is the point where a reply stops being data and becomes an exception, and the response code is dropped there. The three id hooks each return a new ArgumentException built from ErrorMessage, and the default branch builds a GenericException from the same string. Nothing else from the reply goes along. Whoever catches the exception further up, without the AdminResult in hand, has only a type and a text.

The type does not help much. ID_NOT_FOUND, ID_NOT_SPECIFIED and ID_INVALID become indistinguishable ArgumentExceptions in the base class, and every remaining failing code becomes the same GenericException. A caller that wants to treat a missing id as harmless but an invalid one as a bug would have to compare message text, which is fragile because the server words it.

The text has its own gap. ErrorMessage is bound to an XML attribute, so a reply that omits the attribute leaves it null, and a reply that sends it blank leaves it empty. The hooks pass either value straight to ArgumentException. With null, the framework substitutes its stock sentence about a value outside the expected range; with an empty string, the message is simply empty. Neither mentions the code, although the result object knows it.

The obvious alternative is a new exception type with a response code property. I reject it because callers probably catch ArgumentException or GenericException today, and the hooks exist precisely so that subclasses choose the type. JobAdminResult overrides GetIdNotFoundException, for instance. A new type would either break those catches or need a parallel variant for every class the hooks can return. Exception.Data is made for this: it attaches a value to any exception without touching its type.

I record the code once, just before GetException returns, rather than inside each hook. That way an exception made by an overriding hook is tagged as well, with no work in the subclass. The exception variable is still null for SUCCESS, and an override could in principle return null, so the recording happens only when there is an exception. SUCCESS therefore keeps returning null.

Callers should not need to know the key, so it stays a private constant, and reading goes through a public static method, GetResponseCode, that takes an exception. It returns a nullable ResponseCode, because an arbitrary exception may never have come from a reply, and picking some enum member to mean "none" would be misleading. Being static suits its use: in a catch block there is usually no AdminResult around. Neither a constant nor a method is something XmlSerializer writes out, so the XML form of a reply gains nothing.

The reader walks the InnerException chain from the outside in. Service layers commonly wrap a low-level failure in their own exception, and a reader that looked only at the outermost one would give null exactly where the code is most wanted. The loop stops at the first recorded code, so if two tagged exceptions are nested, the outer one wins; that is the one closest to the caller. A null argument just ends the loop and gives null. An AggregateException is followed only through its InnerException, which is its first child, and I think that is enough here.

For the text, a protected GetExceptionMessage decides what goes into the exception. It returns ErrorMessage untouched when there is one, otherwise the string Utilities.GetStringValue gives for the code, and finally the name of the enum member if that string is missing too. I leave the ErrorMessage property alone: filling it in would change what a result reports about itself and what it serializes to, and only the exception needs the fallback. It is protected so that overriding hooks can use the same text.

Take a reply with ID_INVALID and no errorMessage. Today the hook evaluates new ArgumentException(null), and the catcher reads the stock framework sentence. With the change it is still an ArgumentException, but its message is the text for ID_INVALID, or literally "ID_INVALID" if no text is defined, and GetResponseCode gives ID_INVALID.

Now take ID_NOT_FOUND with the message "no such node". In the base class the result today is an ArgumentException reading "no such node" and nothing more. Afterwards the type and message are identical, and GetResponseCode gives ID_NOT_FOUND. If a caller rethrows it inside an InvalidOperationException, passing that outer exception gives ID_NOT_FOUND as well, while an unrelated InvalidOperationException gives null.

Some limits remain. SessionAdminResult overrides GetException and calls the base version; whatever it obtains that way is tagged, but an exception it creates itself probably is not, and the reader then answers null rather than guessing. Likewise, an overriding hook that passes ErrorMessage on directly keeps its present text until it adopts GetExceptionMessage. I also still have to check how Utilities.GetStringValue behaves for a numeric value that is no member of ResponseCode. Replies read from XML should not produce one, since XmlSerializer rejects unknown enum names, but a cast in code could.

Tests should pin each id code and one other failing code: the exception type, the recorded code, and the message with a supplied, a null and an empty ErrorMessage. One case should confirm that ErrorMessage itself is still null after GetException has run, and another that SUCCESS still gives null. For the reader I want a directly tagged exception, one wrapped twice, an untagged one and null. A small subclass overriding a hook with its own exception type should show that the code is recorded there too. The comments describing the hooks and the class summary speak of ErrorMessage alone, so they need to mention the fallback and the recorded code.

@@ -2,8 +2,9 @@
  * Models an administrative server reply as a response code and an error message, both bound to XML
  * attributes, and turns a failing code into an exception. HasException reports any code other than
  * SUCCESS. GetException maps the three id-related codes to ArgumentException through overridable
- * hooks, maps SUCCESS to null, and maps every other code to a GenericException carrying
- * ErrorMessage.
+ * hooks, maps SUCCESS to null, and maps every other code to a GenericException. The message is
+ * ErrorMessage, or a text for the response code when the reply has no message. GetException also
+ * records the response code in the exception, and GetResponseCode reads it back.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +13,9 @@
 {
     public class AdminResult : ISplusResult
     {
+        // Key in Exception.Data under which GetException records the response code.
+        private const string ResponseCodeKey = "AdminResult.ResponseCode";
+
         private ResponseCode responseCode;
 
 	    [XmlAttribute("responseCode")]
@@ -72,7 +76,8 @@
 
 	    /// <summary>
 	    /// Returns null for SUCCESS, so callers either check HasException first or test the result
-	    /// for null.
+	    /// for null. An exception returned from here carries the response code, including one that
+	    /// an overridden hook created; GetResponseCode reads the code back.
 	    /// </summary>
 	    public virtual Exception GetException()
 	    {
@@ -92,30 +97,78 @@
 		        case ResponseCode.SUCCESS:
 			        break;
 		        default:
-			        exception = new Exceptions.GenericException(ErrorMessage);
+			        exception = new Exceptions.GenericException(GetExceptionMessage());
 			        break;
 		    }
 		
+		    if (exception != null)
+		    {
+			    exception.Data[ResponseCodeKey] = ResponseCode;
+		    }
+
 		    return exception;
+	    }
+
+	    /// <summary>
+	    /// Reads back the response code that GetException recorded in an exception. Inner exceptions
+	    /// are searched too, from the outside in, so a caller can pass a wrapping exception as it
+	    /// caught it.
+	    /// </summary>
+	    /// <returns>
+	    /// The recorded code, or null when neither the exception nor an inner exception has one.
+	    /// </returns>
+	    public static ResponseCode? GetResponseCode(Exception exception)
+	    {
+		    for (Exception current = exception; current != null; current = current.InnerException)
+		    {
+			    ResponseCode? recordedCode = current.Data[ResponseCodeKey] as ResponseCode?;
+			    if (recordedCode.HasValue)
+			    {
+				    return recordedCode;
+			    }
+		    }
+
+		    return null;
+	    }
+
+	    /// <summary>
+	    /// Returns the text for an exception: ErrorMessage if the reply has one, otherwise the
+	    /// message of the response code, otherwise the name of the code. ErrorMessage itself is
+	    /// left unchanged.
+	    /// </summary>
+	    protected string GetExceptionMessage()
+	    {
+		    if (!string.IsNullOrEmpty(ErrorMessage))
+		    {
+			    return ErrorMessage;
+		    }
+
+		    string message = Utilities.GetStringValue(ResponseCode);
+		    if (string.IsNullOrEmpty(message))
+		    {
+			    message = ResponseCode.ToString();
+		    }
+
+		    return message;
 	    }
 
         /// <summary>
         /// Subclasses override these three hooks to raise a more specific exception type; each base
-        /// version wraps ErrorMessage in an ArgumentException.
+        /// version wraps the text from GetExceptionMessage in an ArgumentException.
         /// </summary>
         protected virtual Exception GetIdNotFoundException()
 	    {
-		    return new ArgumentException(ErrorMessage);
+		    return new ArgumentException(GetExceptionMessage());
 	    }
 
 	    protected virtual Exception GetIdNotSpecifiedException()
 	    {
-		    return new ArgumentException(ErrorMessage);
+		    return new ArgumentException(GetExceptionMessage());
 	    }
 
 	    protected virtual Exception GetIdInvalidException()
 	    {
-		    return new ArgumentException(ErrorMessage);
+		    return new ArgumentException(GetExceptionMessage());
 	    }
     }
 }
